The three animation getters on a transition answer null for very different situations: nothing has been assigned, the assigned name matches no animation, the match is of a kind scripts cannot use, or the document cannot be searched at all. A script that checks transitions cannot tell these apart. Scripts need a way to ask, for the from, to and transition animations separately, how the lookup ended. Also, a usable local animation currently comes back as null when a non-local one with the same name follows it; it should be returned. Other getter results stay as they are.

A transition is described by three animations: the one it leaves, the one it arrives at, and the skeletal animation played between them. Each has a getter, and each getter uses null for every way of failing. That is convenient when a script only wants the resource, but useless when a script wants to check a repertoire and say what is wrong with it.

For the from and to animations the loss happens in GetAnimationResource. It returns null at once when m_module is null or the stored name is empty, and those two very different facts share one condition. After that, rtn starts as null and stays null if the document has no suitable provider, if no resource carries the name, or if the match is not a local resource. By the time the getter returns, all of that knowledge is gone.

GetSkeletalAnimation has the same shape. A missing inner circuit, an animation pin with no outbound connection, and a connection leading to some other module all fall through to one return null. The middle case is probably just unfinished authoring, while the last one is more likely a wiring mistake, so an author would act on them differently.

There is also a plain flaw in the name lookup. On every match the loop assigns rtn, and for a match that is not an ObjectLocalResource it assigns null. A good hit found earlier is therefore thrown away. Take a stored name of "walk" and a provider list holding a local "walk" followed by a non-local "walk": the present lines wrap the first and then overwrite it with null. With the same two entries in the opposite order the script gets the resource. The outcome hangs on list order, which a script author has no reason to think about.

I want to deal with that flaw together with the reporting, because a status built on top of it would be misleading. For the list above it would have to say that the animation is unusable while a usable one sits in the same list. So a local match sets the result, and a non-local match only influences the status while no local one has been found. With that rule the "walk" example gives the wrapped resource and resolved in either order.

I keep the loop running to the end. If two local resources share a name, the last one wins today, and stopping at the first would quietly change which one scripts receive. Nothing about the reporting calls for that, so the last local match still decides.

For the reporting itself I add a public enum, TransitionAnimationStatus, and one status method beside each getter. The alternative that suggests itself is to throw from the getters with a descriptive message, as a script would then see the reason immediately. But null is an established answer here, the comment in the to getter even says an unset name returns null rather than throwing, and scripts that test for null would start to fail. A separate question with a separate answer leaves them alone.

Five values are enough. resolved means the getter has something to return. not_set covers an empty name or an unconnected pin. not_found means the provider was searched and no resource had the name. unsupported means something is there but scripts cannot wrap it: a non-local resource, or a connected module that is not a skeletal animation module. unavailable means the search could not take place, because there is no sub-circuit, no inner circuit or no object editor provider. I considered splitting unsupported in two, but each status method is tied to one kind of lookup, so the meaning is already clear from the method called.

The status has to come from the same code that finds the animation. If the status methods repeated the conditions, the two could drift apart and a script might read resolved next to a null. So GetAnimationResource gains an out parameter, and the skeletal search moves into a private FindSkeletalAnimationModule with the same arrangement. The getters ignore the status and the status methods ignore the result. An out parameter also fits the plain style of this class better than a small result type that would exist only for two private methods.

The position of the assignments matters. In GetAnimationResource the status begins as unavailable before anything is checked, and becomes not_found only inside the branch where the provider is known to be an ObjectEditorDocumentProvider. For a stored name of "jog" and a list with no such entry, the getter gives null before and after, and the status is not_found. For the same name in a document with another kind of provider the getter still gives null, but the status is unavailable. An empty name is answered before the document is looked at, so it is always not_set unless the sub-circuit itself is missing.

The status methods call IsOperationValid first, as the getters do, so a wrapper that is no longer usable is treated the same way whichever question is asked. The skeletal status does not build a SkeletalAnimation, since the private search stops at the module, and GetSkeletalAnimation still creates a fresh wrapper on each call. The name-based status does construct an ObjectResource that is dropped. I accept that, because avoiding it would mean separating the search from the wrapping for no gain a script would notice.

Existing callers should not need attention. The program wraps transitions directly from a sub-circuit and keeps them in a dictionary under string keys, and neither the constructor nor any public signature is involved. The only getter result that differs is the one where a local animation was hidden by a later non-local one. The new members carry the same documentation attributes as their neighbours; whether the script documentation needs any further registration for a new enum still has to be checked.

Tests should fix the mapping for the name lookup: an empty name, a name with no match, a single local match, a single non-local match, and a document whose provider is of another type. The mixed pair deserves both orders, each expecting the local resource and resolved. A pair of local resources with one name should confirm that the later one is still returned, since that is the behaviour most easily lost in a later tidy-up.

For the skeletal side three arrangements are worth pinning: an animation pin with no connection gives null and not_set, a pin connected to some other module gives null and unsupported, and a pin connected to a skeletal animation module gives a wrapper and resolved. In every case the test should ask both questions of the same transition, because the promise that matters to scripts is that the getter is non-null exactly when the status says resolved.

@@ -5,7 +5,8 @@
  * the given source pin into the sub-circuit's input pin, and resynchronizes. The getters run
  * validation first. The from and to getters resolve animation names stored on the inner module
  * against the document provider's animation list. The skeletal animation getter follows the inner
- * module's animation pin to a connected skeletal animation module.
+ * module's animation pin to a connected skeletal animation module. Each of these getters returns
+ * null on failure and has a matching status getter that tells scripts how the same lookup ended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
     }
 
     /// <summary>
+    /// The possible outcomes of looking up one of the animations of a transition. <br />
+    /// </summary>
+    [LanvalioEnumDoc("TransitionAnimationStatus", "Tells how the lookup of a transition's animation ended")]
+    [LanvalioExample("Resources/Examples/transition_example.py")]
+    [LanvalioAuthor("script.author@studio.example")]
+    [LanvalioVersion("1.65")]
+    [LanvalioAccess(LanvalioAccessType.Public)]
+    public enum TransitionAnimationStatus
+    {
+        /// <summary> The animation was found </summary>
+        [LanvalioFieldDoc("resolved", "The animation was found")]
+        resolved,
+
+        /// <summary> No animation has been assigned or connected </summary>
+        [LanvalioFieldDoc("not_set", "No animation has been assigned or connected")]
+        not_set,
+
+        /// <summary> No animation has the assigned name </summary>
+        [LanvalioFieldDoc("not_found", "No animation has the assigned name")]
+        not_found,
+
+        /// <summary> The assigned item is of a kind that scripts cannot access </summary>
+        [LanvalioFieldDoc("unsupported", "The assigned item is of a kind that scripts cannot access")]
+        unsupported,
+
+        /// <summary> The lookup could not be carried out </summary>
+        [LanvalioFieldDoc("unavailable", "The lookup could not be carried out")]
+        unavailable
+    }
+
+    /// <summary>
     /// A transition module defines a blend between two states, using a transition animation. <br />
     /// </summary>
     [LanvalioClassDoc("Transition", "Create a transition between 2 animations by specifying a transition animation")]
@@ -115,14 +147,23 @@
 
         /// <summary>
         /// Returns null in five cases: no sub-circuit, an empty name, a provider that isn't an
-        /// object editor provider, no matching resource, or a match that is not a local resource.
-        /// The loop never breaks, so the last resource with the name decides; for example, a local
-        /// match followed by a non-local one of the same name yields null.
-        /// </summary>
-        private ObjectResource GetAnimationResource(string name)
-        {
-            if (m_module == null || string.IsNullOrEmpty(name))
-            {
+        /// object editor provider, no matching resource, or only matches that are not local
+        /// resources. The status tells them apart, except that a missing sub-circuit and an
+        /// unsuitable provider both count as unavailable. The loop never breaks, so the last local
+        /// resource with the name decides; a non-local one never hides a local one.
+        /// </summary>
+        private ObjectResource GetAnimationResource(string name, out TransitionAnimationStatus status)
+        {
+            status = TransitionAnimationStatus.unavailable;
+
+            if (m_module == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                status = TransitionAnimationStatus.not_set;
                 return null;
             }
 
@@ -136,14 +177,23 @@
             {
                 ObjectEditorDocumentProvider provider = (doc.DocumentProvider) as ObjectEditorDocumentProvider;
                 List<Home.Object.ObjectResource> anims = provider.GetAnimationResources();
+                status = TransitionAnimationStatus.not_found;
 
                 foreach (Home.Object.ObjectResource animation in anims)
                 {
                     if (animation.Name == name)
                     {
-                        // A non-local match still overwrites any earlier hit with null instead of
-                        // wrapping it.
-                        rtn = animation is Home.Object.ObjectLocalResource ? new ObjectResource(animation as Home.Object.ObjectLocalResource) : null;
+                        Home.Object.ObjectLocalResource local = animation as Home.Object.ObjectLocalResource;
+                        if (local != null)
+                        {
+                            rtn = new ObjectResource(local);
+                            status = TransitionAnimationStatus.resolved;
+                        }
+                        else if (rtn == null)
+                        {
+                            // Only matters while no local resource with this name has been found.
+                            status = TransitionAnimationStatus.unsupported;
+                        }
                     }
                 }
             }
@@ -154,7 +204,7 @@
         /// <summary>
         /// Returns the "to" animation that the transition will blend to
         /// </summary>
-        /// <returns> the to animation </returns>
+        /// <returns> the to animation, or null; GetToAnimationStatus gives the reason </returns>
         [LanvalioAccess(LanvalioAccessType.Public)]
         [LanvalioVersion("1.65")]
         [LanvalioAuthor("script.author@studio.example")]
@@ -165,13 +215,31 @@
             IsOperationValid();
             // The stored ToAnimation name goes through the same name lookup, so an unset name
             // returns null rather than throwing.
-            return GetAnimationResource(m_root.ToAnimation);
+            TransitionAnimationStatus status;
+            return GetAnimationResource(m_root.ToAnimation, out status);
+        }
+
+        /// <summary>
+        /// Tells how the lookup of the "to" animation ended
+        /// </summary>
+        /// <returns> resolved when GetToAnimation returns an animation, otherwise the reason it is null </returns>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioVersion("1.65")]
+        [LanvalioAuthor("script.author@studio.example")]
+        [LanvalioMethodDoc("GetToAnimationStatus", "Tells whether the animation to blend to was found, and if not, why")]
+        [return: LanvalioReturnValueDoc("TransitionAnimationStatus", "The outcome of the to animation lookup")]
+        public TransitionAnimationStatus GetToAnimationStatus()
+        {
+            IsOperationValid();
+            TransitionAnimationStatus status;
+            GetAnimationResource(m_root.ToAnimation, out status);
+            return status;
         }
 
         /// <summary>
         /// Returns the "from" animation that the transition will blend from
         /// </summary>
-        /// <returns> the from animation </returns>
+        /// <returns> the from animation, or null; GetFromAnimationStatus gives the reason </returns>
         [LanvalioAccess(LanvalioAccessType.Public)]
         [LanvalioVersion("1.65")]
         [LanvalioAuthor("script.author@studio.example")]
@@ -182,13 +250,31 @@
             IsOperationValid();
             // Mirrors the to getter but reads FromAnimation; both names are matched exactly
             // against resource names.
-            return GetAnimationResource(m_root.FromAnimation);
+            TransitionAnimationStatus status;
+            return GetAnimationResource(m_root.FromAnimation, out status);
+        }
+
+        /// <summary>
+        /// Tells how the lookup of the "from" animation ended
+        /// </summary>
+        /// <returns> resolved when GetFromAnimation returns an animation, otherwise the reason it is null </returns>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioVersion("1.65")]
+        [LanvalioAuthor("script.author@studio.example")]
+        [LanvalioMethodDoc("GetFromAnimationStatus", "Tells whether the animation to blend from was found, and if not, why")]
+        [return: LanvalioReturnValueDoc("TransitionAnimationStatus", "The outcome of the from animation lookup")]
+        public TransitionAnimationStatus GetFromAnimationStatus()
+        {
+            IsOperationValid();
+            TransitionAnimationStatus status;
+            GetAnimationResource(m_root.FromAnimation, out status);
+            return status;
         }
 
         /// <summary>
         /// Gets the transition animation
         /// </summary>
-        /// <returns> the transition animation </returns>
+        /// <returns> the transition animation, or null; GetSkeletalAnimationStatus gives the reason </returns>
         [LanvalioAccess(LanvalioAccessType.Public)]
         [LanvalioMethodDoc("GetSkeletalAnimation", "Gets the skeletal animation that blends between the specified ToAnimation/FromAnimation")]
         [LanvalioVersion("1.65")]
@@ -198,21 +284,59 @@
         {
             IsOperationValid();
 
-            // Returns null when there is no inner circuit, no outbound link from the animation
-            // pin, or a linked module that is not a skeletal animation module.
+            TransitionAnimationStatus status;
+            SkeletalAnimationModule animation = FindSkeletalAnimationModule(out status);
+
+            // A fresh wrapper is built on every call around the connected module.
+            return animation != null ? new SkeletalAnimation(animation) : null;
+        }
+
+        /// <summary>
+        /// Tells how the lookup of the transition animation ended
+        /// </summary>
+        /// <returns> resolved when GetSkeletalAnimation returns an animation, otherwise the reason it is null </returns>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("GetSkeletalAnimationStatus", "Tells whether the transition skeletal animation was found, and if not, why")]
+        [LanvalioVersion("1.65")]
+        [LanvalioAuthor("script.author@studio.example")]
+        [return: LanvalioReturnValueDoc("TransitionAnimationStatus", "The outcome of the transition animation lookup")]
+        public TransitionAnimationStatus GetSkeletalAnimationStatus()
+        {
+            IsOperationValid();
+            TransitionAnimationStatus status;
+            FindSkeletalAnimationModule(out status);
+            return status;
+        }
+
+        /// <summary>
+        /// Returns null when there is no inner circuit, no outbound link from the animation pin, or
+        /// a linked module that is not a skeletal animation module; the status tells which.
+        /// </summary>
+        private SkeletalAnimationModule FindSkeletalAnimationModule(out TransitionAnimationStatus status)
+        {
             var subCirc = m_module.GetSubCircuit();
 
-            if (subCirc != null)
-            {
-                var conn = ConnectionListHelper.GetOutBoundConnectionFor(m_root, TransitionModule.AnimationPin, subCirc.Connections);
-                if (conn != null && conn.InputModule.Is<SkeletalAnimationModule>())
-                {
-                    // A fresh wrapper is built on every call around the connected module.
-                    return new SkeletalAnimation(conn.InputModule.As<SkeletalAnimationModule>());
-                }
-            }
-
-            return null;
+            if (subCirc == null)
+            {
+                status = TransitionAnimationStatus.unavailable;
+                return null;
+            }
+
+            var conn = ConnectionListHelper.GetOutBoundConnectionFor(m_root, TransitionModule.AnimationPin, subCirc.Connections);
+            if (conn == null)
+            {
+                status = TransitionAnimationStatus.not_set;
+                return null;
+            }
+
+            if (!conn.InputModule.Is<SkeletalAnimationModule>())
+            {
+                status = TransitionAnimationStatus.unsupported;
+                return null;
+            }
+
+            status = TransitionAnimationStatus.resolved;
+            return conn.InputModule.As<SkeletalAnimationModule>();
         }
     }
 }
